The Deal History page should tell the user where they stand. Someone who has not redeemed anything gets a blank list with no explanation, which looks like a page that never loaded. If the pull-to-refresh call fails, nothing on the page says so: the error escapes the handler and the page is left marked busy.

Show a short message when there are no redemptions, and keep it correct as redemptions come and go. When a refresh fails, say so, keep whatever is already listed, stop the spinner and let the user pull again.

The page stacks a points row on top of the redemption list, and nothing in that stack describes the list itself. With no redemptions the user sees the points figure and then an empty area. That is also what a page that failed to load would look like, so the user cannot tell "nothing here" from "something went wrong".

The refresh handler has a related gap. It raises IsBusy, listView.IsBusy and refresh.IsRefreshing, awaits AppConfig.CurrentUser.Refresh(), and lowers the three flags afterwards in straight-line code. If the await throws, none of the lowering lines run, and because the handler is async void the exception has no caller to go to. On a phone a refresh that throws, most likely over a dropped connection, is an ordinary event, so it deserves an ordinary message.

Both gaps come down to the page having no place to speak, so I want one status line between the points row and the list. It has three states: hidden when there are rows and the last refresh was fine, an empty-history sentence when there are no rows, and a failure sentence when the last refresh threw. Failure wins over empty, because after a failed refresh I should not assert that the user has redeemed nothing; the page simply does not know.

I considered swapping the list for a full-page empty view. That means hiding and showing an SfListView inside a StackLayout and trusting it to measure itself properly when it comes back, and it gives the failure message no natural home when rows do exist. An alert for failures is the other candidate, but it interrupts, and once dismissed it leaves no trace that the rows may be old. A label that hides itself leaves the list where it is and serves both cases.

To decide whether there are rows I read listView.ItemsSource back as an IEnumerable and ask for any element. I do not know the concrete type of the redemption collection from here, and this way I need not assume one. Asking the list for its source also means the message always describes what the list is bound to. A null source counts as empty, which matches what the user would see.

The message also has to follow changes that do not come from a pull. The file's opening comment says redemptions update in place, so the collection probably raises INotifyCollectionChanged, and I listen for it when it does. I subscribe in OnAppearing and unsubscribe in OnDisappearing rather than in the constructor. The Deals page creates a new DealHistory with no arguments, and the user object probably outlives each of these pages, so a permanent subscription would keep old pages alive. OnAppearing also recomputes the status, which covers changes made while the page was covered and sets the first message before any refresh.

One trap is a refresh that clears the collection and then fills it again. Reacting to every change would flash the empty sentence above a list that is about to have rows. The collection handler therefore does nothing while IsBusy is set, and the refresh handler recomputes the status itself once the flags are down. If the collection turns out not to raise change events, the recomputation after each refresh and on each appearance still holds.

In the refresh handler the await goes into a try, a catch records the failure, and the three flags come down in a finally in the same order as today. I only clear the failure mark after a successful await, so an old failure sentence stays up during a retry until there is a real answer. Catching Exception is broad and will also absorb a programming mistake inside Refresh, but the page cannot do anything different per type, and I do not know which types to expect. If Refresh handles its own errors and returns normally, the page still cannot detect the failure; that needs checking in the user class.

Take a user with no redemptions who opens the page: today there is a blank list, and afterwards the line reads "You have not redeemed any deals yet." If a redemption is then added, the line disappears as the row arrives. Now take a user with two redemptions who pulls down while offline, with Refresh throwing: today IsBusy stays true and the spinner is never told to stop, while afterwards both rows remain, all three flags are false and the line reads "Could not refresh your deal history. Pull down to try again." A second pull that succeeds hides it.

Tests should pin the precedence: empty and failed shows the failure text, empty and not failed shows the empty text, rows and not failed shows nothing. They should also check that the flags are false after a throwing refresh, and that clearing and refilling the collection during a refresh never shows the empty text. The constructor keeps its signature, so the Deals page needs no change. What callers would notice is the new line of text and the fact that an exception from Refresh now ends at this page.

@@ -2,8 +2,12 @@
  * Shows the signed-in user's deal redemptions under an "Available Points" figure, inside a
  * pull-to-refresh wrapper. Both views read from AppConfig.CurrentUser. Pulling down awaits that
  * user's Refresh, so the redemptions and points update in place rather than being rebuilt.
+ * A status line above the list says when there are no redemptions or the last refresh failed.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using CylaNix.Modules.Abundance.Views;
 using Syncfusion.ListView.XForms;
@@ -15,6 +19,8 @@
     {
         SfPullToRefresh refresh;
         SfListView listView;
+        Label status;
+        bool refreshFailed;
 		public DealHistory()
 		{
 			this.Title = "Deal History";
@@ -38,6 +44,13 @@
 			points.SetBinding(Label.TextProperty, "available_points");
 
 			listView.ItemTemplate = new DataTemplate(typeof(DealRedemptionListItem));
+			// Hidden unless ShowStatus has something to say.
+			status = new Label()
+			{
+				Margin = new Thickness(10, 0, 10, 10),
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
             // Both casts assume the app's MainPage is a NavigationPage. The spinner copies the bar
             // colors that are set when this page is built.
             refresh = new SfPullToRefresh()
@@ -65,6 +78,7 @@
 								points
 							}
 						},
+						status,
 						listView
 					}
             }
@@ -73,17 +87,64 @@
 			refresh.Refreshing += Refresh_Refreshing;
 			Content = refresh;
 		}
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Only listen while on screen, so the collection does not keep old pages alive.
+			var redemptions = listView.ItemsSource as INotifyCollectionChanged;
+			if (redemptions != null)
+				redemptions.CollectionChanged += Redemptions_CollectionChanged;
+			ShowStatus();
+		}
+		protected override void OnDisappearing()
+		{
+			var redemptions = listView.ItemsSource as INotifyCollectionChanged;
+			if (redemptions != null)
+				redemptions.CollectionChanged -= Redemptions_CollectionChanged;
+			base.OnDisappearing();
+		}
+		private void Redemptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A refresh may empty the collection before filling it again, so the status waits
+			// for Refresh_Refreshing to finish.
+			if (!IsBusy)
+				ShowStatus();
+		}
+		private void ShowStatus()
+		{
+			var redemptions = listView.ItemsSource as IEnumerable;
+			var isEmpty = redemptions == null || !redemptions.Cast<object>().Any();
+			// A failed refresh comes first: an empty list proves nothing in that case.
+			if (refreshFailed)
+				status.Text = "Could not refresh your deal history. Pull down to try again.";
+			else if (isEmpty)
+				status.Text = "You have not redeemed any deals yet.";
+			status.IsVisible = refreshFailed || isEmpty;
+		}
 		async private void Refresh_Refreshing(object sender, EventArgs e)
 		{
 			// The page and list busy flags are raised before the await and lowered after it in
-			// reverse order, while the spinner is shown during the user refresh.
+			// reverse order, whether or not the user refresh succeeds. The spinner is shown
+			// during the refresh, and the status line is brought up to date at the end.
 			IsBusy = true;
 			listView.IsBusy = true;
 			refresh.IsRefreshing = true;
-			await AppConfig.CurrentUser.Refresh();
-			refresh.IsRefreshing = false;
-			listView.IsBusy = false;
-			IsBusy = false;
+			try
+			{
+				await AppConfig.CurrentUser.Refresh();
+				refreshFailed = false;
+			}
+			catch (Exception)
+			{
+				refreshFailed = true;
+			}
+			finally
+			{
+				refresh.IsRefreshing = false;
+				listView.IsBusy = false;
+				IsBusy = false;
+			}
+			ShowStatus();
 		}
 	}
 }
